Choosing another contractor on a document takes effect at once. The document is told only afterwards, when the previous contractor has already been replaced, so it cannot object or ask the user first. That matters because a different contractor, and especially one from another country, can mean recalculating the document. A document should be able to hear about the choice beforehand, see which contractor and country it has now and which it would get, and refuse. A refused choice must leave everything as it was, and the code making the choice must learn whether it was accepted. Documents that do not object behave as today.

SetContractor is a one-way street today. It keeps the old info in a local, overwrites contractorInfo straight away, announces ContractorCountry, and only as its last step raises ContractorChanged. The comment there says the event is raised last so that handlers already see the new id, code and address. That suits a handler that reacts to the new state, but it means nobody outside the class gets a say while the old state is still in place.

The consequences are real for the documents that own this part. An inventory document recalculates when ContractorChanged is raised, and it also reads ContractorCountry. If such a document wanted to ask the user whether to go ahead, it could do so only once the contractor had already been swapped. Saying no at that point means undoing the swap by hand.

Undoing by hand is awkward because of what the event carries, namely the previous and the new info object. The previous address is not among its arguments, so a handler has nothing to hand back as the second argument of SetContractor. Right after a load the previous info is probably null as well, since a load takes its values from the DTO and not from a chosen contractor. And calling SetContractor again from inside the handler would raise ContractorChanged a second time, setting off the same recalculation that the user just declined.

So the question has to come before the first assignment. I add a ContractorChanging event beside ContractorChanged and raise it at the very top of SetContractor. If a handler cancels, the method returns before contractorInfo is touched. There is nothing to roll back, no property notification goes out, and ContractorChanged stays silent. That is simpler and safer than a restore method, which would have to remember the earlier id, code, info and address and decide what to announce while putting them back.

I also consider a settable predicate instead of an event. It would be shorter, but it allows only one party to object, and the class already talks to its document through an event of type Action with an arguments object. Keeping the same shape for the new event means subscribing and unsubscribing look alike for both. For the refusal itself I use CancelEventArgs from System.ComponentModel as the base class, because its Cancel flag is what a .NET developer expects. Its usual weakness comes along: with several handlers, a later one can set Cancel back to false. I accept that as the known convention.

The arguments need to be enough to make the decision. Since the Action shape passes no sender, I put the current side in as well: CurrentContractorId and CurrentCountry. The id is the important one, because it separates a document that has no contractor from one that was just loaded with a contractor but has no info object yet. On the new side there are NewContractor and NewCountry. The country is given separately because the address reaches SetContractor as its own parameter, so a handler holding only the info object might not know it.

Take a document with contractor 501 in PL, and a call that chooses contractor 502 with an address in DE. Today the call replaces 501 with 502 and raises ContractorChanged, whatever the document thinks of it. With the new code a ContractorChanging handler receives CurrentContractorId 501, CurrentCountry PL, the info for 502 and NewCountry DE. If it sets Cancel, SetContractor returns false, ContractorId is still 501 and ContractorChanged is not raised. If it leaves Cancel alone, the call goes on exactly as before and returns true.

The second input worth following is clearing the contractor, with null for both arguments. Then NewContractor is null and NewCountry is an empty string, the same convention that ContractorCountry uses for a missing country. The handler is asked in this case too, because removing the contractor is as much a change as replacing it. Choosing the same contractor again also asks, which matches ContractorChanged being raised without any comparison. A handler that does not care can compare CurrentContractorId with the new info and let it pass.

The caller has to know the outcome, otherwise a selection window would close as if the choice had been taken. Changing the return type from void to bool does that, and callers that use SetContractor as a plain statement still compile and simply ignore the result. Assemblies built against the old signature need rebuilding, which should happen anyway when the solution is built as a whole. When nobody subscribes, the helper returns true without creating any arguments, so existing documents and tests see the same sequence of steps as now.

I leave loading out of this on purpose. Filling the part from a DTO is not a choice made by the user, and a handler that could refuse it would leave the view model showing something other than the document that was opened. The documentation of the event therefore says that it concerns SetContractor only, so that nobody expects a question on load.

Two more places have to follow. Dispose clears ContractorChanged so that the disposed view model keeps no references to handlers, and its comment speaks of dropping every subscriber; that stays true only if ContractorChanging is cleared as well. The header comment and the class summary both describe choosing a contractor as leading directly to ContractorChanged, so they need to mention the step that can now stop it. The validation policy needs nothing, since a refused choice does not alter the id it checks.

A test should pin down four things. Without a handler, SetContractor returns true and ContractorChanged is raised once. With a cancelling handler it returns false, ContractorId, ContractorCountry and ContractorAddressData are the same as before, and neither PropertyChanged nor ContractorChanged is raised. Inside the handler the view model still reports the old id and country, which proves that the question really comes first. Finally, after a load the arguments carry the loaded id, and clearing the contractor passes a null NewContractor with an empty NewCountry.

@@ -1,13 +1,15 @@
 /*
  * Holds the contractor part of a document: its id, code, info object and address. OnLoadData fills
- * these from the DTO, SetContractor replaces them when another contractor is chosen and then
- * raises ContractorChanged with the previous and the new info, and OnCollectData writes id, code
+ * these from the DTO. SetContractor first raises ContractorChanging, where a handler can refuse
+ * the choice; unless refused, it replaces them and then raises ContractorChanged with the
+ * previous and the new info. OnCollectData writes id, code
  * and address back. The validation policy registered in the constructor reports an empty
  * ContractorId. Both load and SetContractor fall back to an empty ContractorAddressDataDTO, so the
  * address they leave behind is never null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Sage.PL.Common.Wpf.Attributes;
 using Sage.PL.Common.Wpf.Validation.ErrorInformation;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The contractor of a document: loaded from and collected into the DTO; choosing another
-    /// contractor raises <see cref="ContractorChanged"/>. A document without a contractor gets a
+    /// contractor raises <see cref="ContractorChanging"/>, which can refuse it, and then
+    /// <see cref="ContractorChanged"/>. A document without a contractor gets a
     /// message of <see cref="MissingContractorSeverity"/> on ContractorId.
     /// </summary>
     public class DocumentContractorDataViewModel<T> : DocumentPartViewModel<T> where T : IContractorData
@@ -42,6 +45,12 @@
             // The policy is asked per property name and only answers for ContractorId.
             RegisterValidationPolicy(MissingContractorPolicy);
         }
+
+        /// <summary>
+        /// Raised by SetContractor before anything is replaced; a handler that sets Cancel keeps
+        /// the current contractor. Loading a document does not raise it.
+        /// </summary>
+        public event Action<ContractorChangingEventArgs> ContractorChanging;
 
         public event Action<ContractorChangedEventArgs> ContractorChanged;
 
@@ -71,9 +80,18 @@
 
         public IContractorAddressDataDTO ContractorAddressData => addressData;
 
-        /// <summary>Sets the chosen contractor and its address and tells the document.</summary>
-        public void SetContractor(IDocumentContractorInfoDTO newContractorInfo, IContractorAddressDataDTO newAddressData)
+        /// <summary>
+        /// Sets the chosen contractor and its address and tells the document, unless a
+        /// <see cref="ContractorChanging"/> handler refuses the choice.
+        /// </summary>
+        /// <returns>True when the contractor was set, false when the choice was refused.</returns>
+        public bool SetContractor(IDocumentContractorInfoDTO newContractorInfo, IContractorAddressDataDTO newAddressData)
         {
+            // Asked before the first assignment, so a refusal leaves nothing to roll back.
+            if (!IsContractorChangeAccepted(newContractorInfo, newAddressData))
+            {
+                return false;
+            }
             // The previous info is kept before it is overwritten, because the event carries both.
             var old = contractorInfo;
             contractorInfo = newContractorInfo;
@@ -87,6 +105,24 @@
             OnPropertyChanged(nameof(ContractorCountry));
             // Raised last, so handlers already see the new id, code and address.
             ContractorChanged?.Invoke(new ContractorChangedEventArgs(old, newContractorInfo));
+            return true;
+        }
+
+        private bool IsContractorChangeAccepted(IDocumentContractorInfoDTO newContractorInfo, IContractorAddressDataDTO newAddressData)
+        {
+            var handlers = ContractorChanging;
+            // Nobody to ask means nobody objects.
+            if (handlers == null)
+            {
+                return true;
+            }
+            var args = new ContractorChangingEventArgs(
+                ContractorId,
+                ContractorCountry,
+                newContractorInfo,
+                newAddressData?.CountrySymbol ?? string.Empty);
+            handlers(args);
+            return !args.Cancel;
         }
 
         private List<ValidationErrorInfo> MissingContractorPolicy(ViewModelBase viewModel, string propertyName)
@@ -126,7 +162,35 @@
             base.Dispose(disposing);
             // Drops every subscriber, so the disposed view model holds no references to their
             // handlers.
+            ContractorChanging = null;
             ContractorChanged = null;
         }
     }
+
+    /// <summary>
+    /// Describes a contractor about to be chosen; setting Cancel refuses the choice. The event
+    /// passes no sender, so the current contractor is described here as well.
+    /// </summary>
+    public class ContractorChangingEventArgs : CancelEventArgs
+    {
+        public ContractorChangingEventArgs(int? currentContractorId, string currentCountry, IDocumentContractorInfoDTO newContractor, string newCountry)
+        {
+            CurrentContractorId = currentContractorId;
+            CurrentCountry = currentCountry;
+            NewContractor = newContractor;
+            NewCountry = newCountry;
+        }
+
+        /// <summary>Id the document has now, also right after a load; null when none.</summary>
+        public int? CurrentContractorId { get; }
+
+        /// <summary>Country symbol the document has now; empty when none.</summary>
+        public string CurrentCountry { get; }
+
+        /// <summary>The contractor being chosen; null when the contractor is being cleared.</summary>
+        public IDocumentContractorInfoDTO NewContractor { get; }
+
+        /// <summary>Country symbol of the new address; empty when none.</summary>
+        public string NewCountry { get; }
+    }
 }
